The flags and counts in the YouTube category and channel response classes cannot say "not supplied". A category whose assignable key is missing looks the same as one marked false, a channel with no audit data reads as having lost good standing on all four checks, and page counts of 0 may be real or just absent. Callers need a way to tell whether each of these values was actually set, so that missing data is not shown or acted on as a negative answer. Existing reads and assignments must keep giving what they give today.

The response classes hold their flags and counts in plain value types. The assignable flag, isLinked, the four audit flags and the two page counts each sit on a bool or int backing field, and the getter returns that field directly. A bool field that nobody assigns is false, and an int field that nobody assigns is 0, so the fact that a key never arrived is lost as soon as the object exists.

The comments around these classes already admit this. The snippet comment says a missing key and an explicit false both read as false, the audit comment says an unfilled block reads as not in good standing rather than as unknown, and the page info comment says a resultsPerPage of 0 can mean missing data. These are warnings with no remedy: a caller who heeds them still has nothing to ask.

The audit flags are where this matters most. False there is a serious statement about a channel, namely that it is in trouble over guidelines, copyright strikes or content claims. Reading it from a field that was simply never filled turns "we do not know" into an accusation, and any message or block built on it would be wrong in a way the user cannot explain.

The cause is the storage, so that is where I want to act. If each backing field becomes nullable, the field itself remembers whether a setter ever ran. The getter then returns GetValueOrDefault, which is false or 0 for an empty field and the stored value otherwise. The setters need no change at all, because a bool or int converts implicitly to its nullable form.

The obvious alternative is to make the public properties nullable too. That is more direct, but it breaks any code that uses one of them as a plain condition or assigns it to a plain bool or int, and it pushes a decision about null onto every reader at once. Keeping the property types as they are means only the code that cares about the difference has to ask for it.

Another option is a separate bool beside each field, raised in the setter. It works, but it stores the same fact twice and makes every setter do two things, so one forgotten line gives a flag that disagrees with its value. The nullable field holds value and presence together and cannot drift apart.

The question itself goes into a method per value, such as IsAssignableKnown or IsTotalResultsKnown, and not into a further property. These classes exist to be matched to JSON keys by property name, and serializers commonly write out readable properties as well. A method stays out of that, so the shape of the objects as JSON is the same as before. I also avoid a name ending in Specified, since some .NET serializers attach a meaning to that suffix.

I choose the word Known with some care for the audit class. A name like HasOverallGoodStanding would read as the answer to the standing question, when it is meant to say only that an answer exists. IsOverallGoodStandingKnown cannot easily be misread in that way, and using the same pattern for every flag and count keeps the set predictable.

I ask per flag and not once for the whole audit block, because a block can be partly filled. Take one where only overallGoodStanding arrives, as true. Today overallGoodStanding reads true and copyrightStrikesGoodStanding reads false, exactly as it would if the key had arrived as false. Afterwards both still read the same, but IsCopyrightStrikesGoodStandingKnown returns false in the first case and true in the second, while IsOverallGoodStandingKnown returns true in both.

The page counts behave the same way. If totalResults is set to 0 and resultsPerPage is never set, both getters give 0 now and both still give 0 later. The difference is that IsTotalResultsKnown returns true, so the empty result is real, and IsResultsPerPageKnown returns false, so the page size is simply absent. A known resultsPerPage may still be 0, so a division by it needs its guard either way, and the comment should keep saying so.

Known means that the setter has run, nothing finer. A value assigned by hand counts just like one from a deserializer, and because the property type has no null, a value once set cannot go back to unknown through the property. A key that arrives as a JSON null is up to the deserializer: if it skips the setter the value stays unknown, and if it rejects null for a bool it still does so, since the property type is the same.

The string members in the channel status class need nothing like this. privacyStatus and longUploadsStatus are references, so an unset one is already null and distinguishable from any text received. Only isLinked in that class has the problem, and only isLinked gains a method.

Existing callers should not notice. The streaming manager builds its categories from item.id and item.snippet.title and takes the first channel from response.items, and none of that depends on how a flag is stored. Code that reads the flags probably exists further along there, and it gets the same bool as before. Whether that code should start asking the new question is a separate decision for the places that show the result. The comments do have to move with this: the opening one calls every property a bare get and set over its field, which stops being true for the nullable ones.

A test should pin three states for each of the eight values: a fresh object reads false or 0 and is not known, an object set to false or 0 reads the same but is known, and an object set to true or a positive count returns that value and is known. For the audit class I would also set one flag at a time and check that the other three stay unknown, since four near-identical methods are an easy place to return the wrong field. A last check that deserializes a snippet with and without the assignable key would confirm that the setter is what the deserializer uses.

@@ -2,9 +2,11 @@
  * Holds YouTube video category and channel data. YouTubeVideoCategory is a plain id and title pair
  * that prints as its title. The JSON classes mirror the nesting of list responses: a list wraps
  * its items, and each item wraps a snippet, or a status and audit details, with page counts added
- * for channels. Every property is a bare get and set over a backing field with no checks, so the
- * objects hold whatever a deserializer or caller puts in them. Property names stay lower-case so
- * they match response keys by name.
+ * for channels. Every property is a get and set over a backing field with no checks, so the
+ * objects hold whatever a deserializer or caller puts in them. Flags and counts sit on nullable
+ * fields: they read as false or 0 until set, and the matching Known method tells whether a value
+ * was ever set. Those are methods so that serializers do not take them for response keys.
+ * Property names stay lower-case so they match response keys by name.
  */
 using System.Collections.Generic;
 
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Descriptive part of a category item. Because assignable is a bool, a missing key and an
-    /// explicit false both read as false.
+    /// explicit false both read as false; IsAssignableKnown tells the two apart.
     /// </summary>
     public class SnippetJSON
     {
@@ -54,11 +56,18 @@
             get { return _title; }
             set { _title = value; }
         }
-        private bool _assignable;
+        private bool? _assignable;
         public bool assignable
         {
-            get { return _assignable; }
+            get { return _assignable.GetValueOrDefault(); }
             set { _assignable = value; }
+        }
+        /// <summary>
+        /// True once assignable has been set, to either value.
+        /// </summary>
+        public bool IsAssignableKnown()
+        {
+            return _assignable.HasValue;
         }
     }
 
@@ -133,11 +142,18 @@
             get { return _privacyStatus; }
             set { _privacyStatus = value; }
         }
-        private bool _isLinked;
+        private bool? _isLinked;
         public bool isLinked
         {
-            get { return _isLinked; }
+            get { return _isLinked.GetValueOrDefault(); }
             set { _isLinked = value; }
+        }
+        /// <summary>
+        /// True once isLinked has been set, so an unset flag is not taken for an unlinked channel.
+        /// </summary>
+        public bool IsLinkedKnown()
+        {
+            return _isLinked.HasValue;
         }
         private string _longUploadsStatus;
         public string longUploadsStatus
@@ -148,54 +164,97 @@
     }
 
     /// <summary>
-    /// All four flags default to false, so an audit block that was never filled reads as not in
-    /// good standing rather than as unknown.
+    /// All four flags read as false until set, so an audit block that was never filled looks like
+    /// one not in good standing. Ask the matching Known method before treating a false as real;
+    /// a block can be partly filled, so each flag has its own.
     /// </summary>
     public class ChannelAuditDetailsJSON
     {
-        private bool _overallGoodStanding;
+        private bool? _overallGoodStanding;
         public bool overallGoodStanding
         {
-            get { return _overallGoodStanding; }
+            get { return _overallGoodStanding.GetValueOrDefault(); }
             set { _overallGoodStanding = value; }
         }
-        private bool _communityGuidelinesGoodStanding;
+        /// <summary>
+        /// True once overallGoodStanding has been set, whatever the standing is.
+        /// </summary>
+        public bool IsOverallGoodStandingKnown()
+        {
+            return _overallGoodStanding.HasValue;
+        }
+        private bool? _communityGuidelinesGoodStanding;
         public bool communityGuidelinesGoodStanding
         {
-            get { return _communityGuidelinesGoodStanding; }
+            get { return _communityGuidelinesGoodStanding.GetValueOrDefault(); }
             set { _communityGuidelinesGoodStanding = value; }
         }
-        private bool _copyrightStrikesGoodStanding;
+        /// <summary>
+        /// True once communityGuidelinesGoodStanding has been set, whatever the standing is.
+        /// </summary>
+        public bool IsCommunityGuidelinesGoodStandingKnown()
+        {
+            return _communityGuidelinesGoodStanding.HasValue;
+        }
+        private bool? _copyrightStrikesGoodStanding;
         public bool copyrightStrikesGoodStanding
         {
-            get { return _copyrightStrikesGoodStanding; }
+            get { return _copyrightStrikesGoodStanding.GetValueOrDefault(); }
             set { _copyrightStrikesGoodStanding = value; }
         }
-        private bool _contentIdClaimsGoodStanding;
+        /// <summary>
+        /// True once copyrightStrikesGoodStanding has been set, whatever the standing is.
+        /// </summary>
+        public bool IsCopyrightStrikesGoodStandingKnown()
+        {
+            return _copyrightStrikesGoodStanding.HasValue;
+        }
+        private bool? _contentIdClaimsGoodStanding;
         public bool contentIdClaimsGoodStanding
         {
-            get { return _contentIdClaimsGoodStanding; }
+            get { return _contentIdClaimsGoodStanding.GetValueOrDefault(); }
             set { _contentIdClaimsGoodStanding = value; }
         }
-    }
-
-    /// <summary>
-    /// Both counts default to 0 when unset, so a resultsPerPage of 0 can mean missing data, and any
-    /// division by it needs a guard.
+        /// <summary>
+        /// True once contentIdClaimsGoodStanding has been set, whatever the standing is.
+        /// </summary>
+        public bool IsContentIdClaimsGoodStandingKnown()
+        {
+            return _contentIdClaimsGoodStanding.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Both counts read as 0 when unset; the Known methods tell a missing count from a real 0. A
+    /// known resultsPerPage can still be 0, so any division by it needs a guard.
     /// </summary>
     public class ChannelPageInfoJSON
     {
-        private int _totalResults;
+        private int? _totalResults;
         public int totalResults
         {
-            get { return _totalResults; }
+            get { return _totalResults.GetValueOrDefault(); }
             set { _totalResults = value; }
         }
-        private int _resultsPerPage;
+        /// <summary>
+        /// True once totalResults has been set, 0 included.
+        /// </summary>
+        public bool IsTotalResultsKnown()
+        {
+            return _totalResults.HasValue;
+        }
+        private int? _resultsPerPage;
         public int resultsPerPage
         {
-            get { return _resultsPerPage; }
+            get { return _resultsPerPage.GetValueOrDefault(); }
             set { _resultsPerPage = value; }
+        }
+        /// <summary>
+        /// True once resultsPerPage has been set, 0 included.
+        /// </summary>
+        public bool IsResultsPerPageKnown()
+        {
+            return _resultsPerPage.HasValue;
         }
     }
 
